The MP3 encoder dialog can only point the program at a new lame_enc.dll. Once a path is saved, there is no way to turn MP3 off again from inside the program, short of finding and deleting the location file by hand. Users who move or remove the encoder need a way to forget the saved path. Like a new pick, this should only take effect when they confirm with OK.

Today the dialog has two ways to end. OK writes chosenFile, followed by a newline, to AudioForm.lameLocationFile, but only when chosenFile is not null, which means only after Browse. Cancel writes nothing. The constructor fills the read-only text box from the first line of that file. So once a path is stored, the dialog can only replace it, never drop it. If the encoder is uninstalled or the user simply no longer wants MP3, the stale path stays. The main window's constructor probably keeps trying to use it on every start.

I want a Clear button next to OK and Cancel. I considered having Clear delete the file on the spot, but that would break the way the dialog already works. A Browse pick is only a proposal until OK, and Cancel throws it away. A clear should behave the same way. So Clear only records the intent in a new clearRequested flag. It also resets chosenFile to null and empties the text box, so the user sees what OK will do. The flag is cleared again when Browse picks a file, so the last action wins. The main window creates a fresh LameBrowser each time, so none of this state outlives one showing of the dialog.

In okButton_Click, the cleared case comes first. The location file is deleted only if File.Exists says it is there, so clearing on a machine with no saved path does not throw. Then a message mirrors the existing one: "MP3 is disabled from the next start of " + AudioForm.title + ".". The enabling message says "next start" for the same reason. The location file is probably read only by the main window's constructor, so the change can only show up after a restart. The existing branch becomes an else if on chosenFile != null and keeps its exact text and file format. The comment above it has to be rewritten, because "OK without Browse writes nothing" is no longer true after Clear. The field comment on chosenFile also needs a touch, since a null chosenFile no longer always means OK does nothing.

The button is laid out in InitializeComponent like the others: 75 by 23, on the row at y 70, placed at x 15 on the left so it stays apart from OK and Cancel. It gets TabIndex 5 so the existing tab order is unchanged. It is hooked up to clearButton_Click and added to Controls. No new imports are needed; File.Delete is in System.IO, which is already used.

Take a saved line of C:\lame\lame_enc.dll. Today, pressing OK leaves the file as it is and shows nothing. With the change, Clear empties the box and OK deletes the file and shows the disabled message. Clear followed by Cancel leaves the file untouched. Clear and then Browse to D:\x\lame_enc.dll writes that path plus a newline on OK, just as a plain Browse does now. A test should pin down these three sequences, along with Clear and OK when no file exists.

@@ -18,15 +18,21 @@
     {
         /// <summary>
         /// The file picked with Browse in this dialog; null while none was picked, when OK saves
-        /// nothing.
+        /// nothing unless Clear was pressed.
         /// </summary>
         private string chosenFile;
+
+        /// <summary>
+        /// Set by Clear until the next Browse; OK then deletes the location file.
+        /// </summary>
+        private bool clearRequested;
 
         private Label pathLabel;
         private TextBox pathTextBox;
         private Button browseButton;
         private Button okButton;
         private Button cancelButton;
+        private Button clearButton;
 
         public LameBrowser()
         {
@@ -50,14 +56,31 @@
             {
                 chosenFile = fileDialog.FileName;
                 pathTextBox.Text = chosenFile;
+                clearRequested = false;
             }
+        }
+
+        private void clearButton_Click(object sender, EventArgs e)
+        {
+            // Nothing is deleted until OK, so Cancel still keeps the saved path.
+            chosenFile = null;
+            clearRequested = true;
+            pathTextBox.Text = string.Empty;
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // The path loaded in the constructor does not set chosenFile, so OK without Browse
-            // writes nothing and shows no message.
-            if (chosenFile != null)
+            // The path loaded in the constructor does not set chosenFile, so OK without Browse or
+            // Clear writes nothing and shows no message.
+            if (clearRequested)
+            {
+                if (File.Exists(AudioForm.lameLocationFile))
+                {
+                    File.Delete(AudioForm.lameLocationFile);
+                }
+                MessageBox.Show(this, "MP3 is disabled from the next start of " + AudioForm.title + ".", "MP3");
+            }
+            else if (chosenFile != null)
             {
                 File.WriteAllText(AudioForm.lameLocationFile, chosenFile + Environment.NewLine);
                 MessageBox.Show(this, "MP3 is enabled from the next start of " + AudioForm.title + ".", "MP3");
@@ -71,6 +94,7 @@
             this.browseButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.clearButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // pathLabel
@@ -121,6 +145,16 @@
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
+            // clearButton
+            // 
+            this.clearButton.Location = new System.Drawing.Point(15, 70);
+            this.clearButton.Name = "clearButton";
+            this.clearButton.Size = new System.Drawing.Size(75, 23);
+            this.clearButton.TabIndex = 5;
+            this.clearButton.Text = "Clear";
+            this.clearButton.UseVisualStyleBackColor = true;
+            this.clearButton.Click += new EventHandler(clearButton_Click);
+            // 
             // LameBrowser
             // 
             this.AcceptButton = this.okButton;
@@ -133,6 +167,7 @@
             this.Controls.Add(this.browseButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.clearButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
